Decoding a hex string allocates a temporary two-character string for every byte it produces, which is wasted work on a path that probably runs for each encryption and decryption. Make hex decoding cheaper, with the same bytes and the same exceptions for every input.

The loop fills b, which holds one byte per two characters of hexString. For each byte it calls Substring to cut out a pair and hands that pair to Convert.ToByte with base 16. The result is right, but each pass creates a string that is thrown away at once and goes through a general radix parser to read two digits. A 64-character input costs 32 such strings. If the key and the IV are decoded again for every message, which is probably the case but worth checking, that garbage recurs each time.

I want to read the two characters straight from hexString and combine their values. Keeping the decoded bytes between calls would save more, but it adds state and raises the question of who may modify a shared array, so I prefer to make the decoding itself cheap. A small private helper that gives a digit's value, or -1 for anything else, is enough and needs no new import.

The delicate part is bad input. Convert.ToByte has its own rules for signs, prefixes and junk, and I do not want to imitate them. When either character is not a hex digit, the pair therefore still goes through Substring and Convert.ToByte, so the outcome comes from the same call as today. Because -1 has every bit set, OR-ing the two values is negative exactly when at least one of them is invalid, so one comparison covers both. The loop bound stays, so an odd last character is still ignored.

For "0aFF" the present code parses "0a" and "FF" into 10 and 255. The new code gets 0 and 10, then 15 and 15, and shifts and combines them into the same 10 and 255 with no temporary strings. For "0g" the present call throws FormatException; the new code sees -1 for the second character and reaches that same call. Tests should pin down both letter cases, an odd length, the empty string, and pairs with the bad character first and second.

@@ -105,11 +105,26 @@
          byte[] b = new byte[hexString.Length / 2];
          for (int i = 0; i < b.Length; i++)
          {
-            b[i] = Convert.ToByte(hexString.Substring(i * 2, 2), 16);
+            int high = HexDigit(hexString[i * 2]);
+            int low = HexDigit(hexString[i * 2 + 1]);
+            // Only a pair that is not two plain hex digits goes through Convert.ToByte, which
+            // decides how such a pair fails.
+            b[i] = (high | low) >= 0
+               ? (byte)((high << 4) | low)
+               : Convert.ToByte(hexString.Substring(i * 2, 2), 16);
          }
          return b;
 
       }
+
+      // Gives the value of one hex digit in either case, or -1 for any other character.
+      private static int HexDigit(char c)
+      {
+         if (c >= '0' && c <= '9') return c - '0';
+         if (c >= 'a' && c <= 'f') return c - 'a' + 10;
+         if (c >= 'A' && c <= 'F') return c - 'A' + 10;
+         return -1;
+      }
    }
 
 }
